The combo label on a PERFECT effect grows with the streak only up to a count of 4. Every longer streak looks the same size, so a player who keeps going gets no extra reward. Give streaks of 5 or more a larger label, size 250, in both multi and non-multi play, leaving shorter streaks as they are.

The combo label is sized by tiers tested from the highest down. In ShowForMulti the top test is perfectCombo >= 4, which gives size 200, with 3 giving 150 and 2 giving 100. Show follows the same tiers, with GameValue.PerfectCombo as the tested value. Because the top test has no upper limit, a streak of 4 and a streak of 9 are drawn at the same size, and only the digits differ. The growth stops just as the streak becomes impressive.

I want one more tier above the current top: 5 or more gives 250. The sizes already climb by 50 per step, so 250 continues the pattern instead of introducing a new scale. I considered computing the size from the count, but that would keep growing without a limit unless I also capped it, and it would replace explicit tiers that are easy to tune. A further branch at the head of each chain fits how the code reads, and the former first test simply becomes an else if.

With a count of 7, both methods choose size 200 today; with the new tier they choose 250. With a count of 4, the new first test fails and the second passes, so the size is still 200. The multi path keeps its existing split: the tier comes from the perfectCombo argument while the text reads GameValue.PerfectCombo. I follow that in the new branch, so the label wording does not change. The new branch also sets isCombo to true, as a streak of that length should still count as a combo. The comment describing the multi tiers has to mention the new size, and its worked example must match the new order of tests.

Tests should pin the boundary at 4 and 5 in both methods, plus one longer streak. The label's layout area probably has room for the larger text, but a two-digit count at size 250 still has to be checked on screen.

@@ -79,12 +79,20 @@
         // Combo
         if (rank == Ranking.PERFECT && go != null)
         {
-            // Tiers are tested from the highest down and the first match wins: a count of 4 or
-            // more gives size 200, 3 gives 150 and 2 gives 100, while 0 or 1 sets the label to a
-            // single space and clears isCombo. For example, perfectCombo 3 fails the first test
-            // and passes the second, so the size is 150. The tiers use the perfectCombo argument,
+            // Tiers are tested from the highest down and the first match wins: 5 or more gives size
+            // 250, 4 gives 200, 3 gives 150 and 2 gives 100, while 0 or 1 sets the label to a
+            // single space and clears isCombo. For example, perfectCombo 4 fails the first test
+            // and passes the second, so the size is 200. The tiers use the perfectCombo argument,
             // while the label text reads GameValue.PerfectCombo.
-            if (perfectCombo >= 4)
+            if (perfectCombo >= 5)
+            {
+                RankFx rankFx = go.GetComponent<RankFx>();
+
+                rankFx.textCombo.text = "x" + GameValue.PerfectCombo;
+                rankFx.textCombo.fontSize = 250;
+                rankFx.isCombo = true;
+            }
+            else if (perfectCombo >= 4)
             {
                 RankFx rankFx = go.GetComponent<RankFx>();
 
@@ -191,7 +199,15 @@
         {
             // Same size tiers as ShowForMulti, but both the test and the label use
             // GameValue.PerfectCombo, so a value of 2 shows "x2" at size 100.
-            if (GameValue.PerfectCombo >= 4)
+            if (GameValue.PerfectCombo >= 5)
+            {
+                RankFx rankFx = go.GetComponent<RankFx>();
+
+                rankFx.textCombo.text = "x" + GameValue.PerfectCombo;
+                rankFx.textCombo.fontSize = 250;
+                rankFx.isCombo = true;
+            }
+            else if (GameValue.PerfectCombo >= 4)
             {
                 RankFx rankFx = go.GetComponent<RankFx>();
 
